Files split into parts are often named with a word between the code and the part number, such as "abc-123 part2", "abc-123_cd1" or "abc-123 disc b". Subscript detection today only understands a trailing letter (abc-123b) or a dash or underscore number (abc-123-2). So these names keep the marker word in the product code and get no sub-index, and later lookups fail. These forms should be recognised and yield the same code and index as the existing ones. A sensible default set of marker words should apply, and callers should be able to replace it.

After the removal regexes and the optional PowerShell step, ProcessPath trims ModelNo and tries two subscript patterns. The first, m1, needs the code to end in digits, then an optional _ or -, then exactly one letter at the end of the string. The second, m2, is tried only while SubIndex is still -1. It is anchored at both ends and needs a _ or - followed by one or two digits. Nothing else counts as a part suffix.

That leaves a common naming style unhandled. Take "abc-123 part2". m1 fails because the string ends in a digit. m2 fails because of the space and the word "part". ModelNo stays "abc-123 part2" and SubIndex stays -1. "abc-123-cd2" fails in the same way: m2 wants the characters after the last dash to be digits only, and here they are "cd2". Whatever renaming or database lookup follows then gets a code with a marker word stuck to it and no part number.

I want a third form: a code, an optional separator, a marker word, and then either a number or a letter. The code part uses the same shape as m2, [0-9]*[A-Za-z]+[0-9]*[_\-]*[0-9]+, anchored at the start. That way leading junk does not silently turn into a code. Both ends are anchored, as in the numeric form. Separators are whitespace, _, - or a dot, because names like "pt.2" and "cd_1" are as common as "part 2". After the marker, a number may follow directly or after separators. A letter must have at least one separator before it. Without that rule a default marker like "pt" would read "pts" as pt plus s, which is wrong.

Indexes follow the rules the file already has, so every form agrees. A number from 1 to 25 becomes 0 to 24, as in the m2 branch. A single letter becomes its offset from A after upper-casing, as in the m1 branch. A number of 0, or one from 26 to 99, leaves both the code and the index alone, which again matches m2. Three digits cannot match, because the subscript group allows only one or two and the pattern is anchored at the end.

I put this in its own private method, DetectMarkerSubscript, and run it before the other two forms. The order matters less than it seems. A marker match needs a whole marker word between the code's final digits and the subscript. The letter form needs the letter right after the digits, or after a single _ or -. The numeric form needs digits right after the separator. No name can match both the marker form and one of the old forms, so every name that m1 or m2 splits today still splits the same way. Running the marker form first just keeps the rule simple: once any form sets SubIndex, later forms stay out of the way. For m1 that means adding target.SubIndex == -1 to its success check, because today m1 runs unconditionally. m2 is already guarded by the SubIndex == -1 check, so only its comment needs updating: it now runs only when neither a marker nor a letter subscript was found.

I considered a different route: registering the marker forms as removal patterns through SetFileNameRemoval. That would strip " part2" from the name, but it would throw away the index. The index is the whole point here. Removal patterns only delete text and never set SubIndex, so this has to live in the subscript stage.

The marker words should not be hard-coded into a literal pattern. Some collections use other words, and some users may want the form off entirely. So I keep a list that starts from the defaults part, pt, cd, disc and disk, plus a public SetSubscriptMarkers. Unlike SetFileNameRemoval, which appends, this method replaces the list. Appending would give no way to remove a default, and an empty array needs to be able to switch the form off. Entries are trimmed, blank ones are skipped, and case-insensitive duplicates are dropped. Each registered word gets a debug line, in the same style as the regex registration messages.

Each word goes through Regex.Escape before it joins the alternation. The words are meant literally, so a user cannot break the pattern by passing something like "cd+". That also means no try/catch is needed here, unlike in SetFileNameRemoval, which compiles patterns straight from the user. The compiled pattern is stored in a field and rebuilt only when the list changes. The constructor builds it once from the defaults, so ProcessPath does not rebuild it on every call. When the list is empty the field is null, and the detection method returns at once.

I use the IgnoreCase option, so "PART2", "Cd1" and "Disc B" all match. The letter group can therefore capture a lower-case letter, and it is upper-cased before subtracting 'A', exactly as m1 does.

Here are two examples under the new lines. "abc-123 part2" has no removals and no script, so after the trim the marker pattern captures modelno "abc-123" and subnum "2". ModelNo becomes "abc-123" and SubIndex 1. Before this change the result is "abc-123 part2" with SubIndex -1. "abc-123_cd.b" captures "abc-123", marker "cd", a dot and the letter b, giving "abc-123" and index 1. Today nothing matches it.

The existing behaviour has to hold. Take "abc-123-30_x.mp4" with the removal "_x": after removal the name is "abc-123-30", and it contains no marker word, so the marker pattern fails. m1 fails because the name ends in a digit, and m2 matches but 30 is out of range. The code stays "abc-123-30" as it does today. "abc-123B _x.mp4" becomes "abc-123B" after removal and trim. The marker pattern fails because "B" is not a marker, and m1 still splits it into "abc-123" and index 1. "abc-123.mp4" still gets SubIndex -1.

Out-of-range marker numbers fall through cleanly. "abc-123 part30" fails the range check, so the marker method leaves the code alone. m1 and m2 then fail as well, because of the trailing digit and the space, and the name comes out unchanged, just as an out-of-range dash number does today. "abc-123a part2" is an odd case: the marker form does not match it, because the code part must end in digits right before the separator or marker word, and m1 and m2 fail as well, so the name comes out unchanged with SubIndex -1.

The file header describes the subscript stage, so I update it to list the marker form and the setter. The closing comment about SubIndex staying at -1 now has to speak of three forms, not two. The header on m1 gains a sentence saying it is skipped once a marker subscript has been found. ExtractModelNo is not involved and stays as it is.

Tests should cover these cases. "part2", "_cd1", "pt.3", "disc b" and "PART 10" should each give "abc-123" with indexes 1, 0, 2, 1 and 9. "part0", "part30" and "pts" should be left untouched. An empty SetSubscriptMarkers should turn "part2" detection off. A custom word such as "vol" should work only after it is set. The existing letter, numeric and no-subscript cases should pass unchanged.

@@ -3,8 +3,10 @@
  * ProcessPath first strips every pattern registered by SetFileNameRemoval from the bare file name,
  * in registration order. If ProductCode_Prepare.ps1 sits beside the entry executable, it then runs
  * the script through the inherited Run, passing the current code and the full path, and takes the
- * script's output. Last, it trims the result and detects a trailing letter or a one- or two-digit
- * subscript. The static ExtractModelNo separately pulls distinct codes out of a string using one
+ * script's output. Last, it trims the result and detects a subscript: first a marker word such as
+ * part, pt, cd, disc or disk followed by a number or letter, then a trailing letter, then a one- or
+ * two-digit subscript. The marker words can be replaced through SetSubscriptMarkers. The static
+ * ExtractModelNo separately pulls distinct codes out of a string using one
  * pattern per site type.
  */
 using System;
@@ -44,11 +46,24 @@
 
         string Script = "";
 
+        /// <summary>
+        /// Marker words used until others are set, e.g. abc-123 part2, abc-123_cd1 or abc-123 disc b.
+        /// </summary>
+        static readonly string[] DefaultSubscriptMarkers = new string[] { "part", "pt", "cd", "disc", "disk" };
+
+        List<string> SubscriptMarkers = new List<string>(DefaultSubscriptMarkers);
+
+        /// <summary>
+        /// Built from SubscriptMarkers. Null when the list is empty, which turns the marker form off.
+        /// </summary>
+        Regex SubscriptMarkerRegex = null;
+
         public ProductCodePreProcessor()
         {
             // The path is resolved from the entry assembly's location, so the script must sit next
             // to the running executable, not next to this library.
             Script = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), @"ProductCode_Prepare.ps1");
+            BuildSubscriptMarkerRegex();
         }
 
         /// <summary>
@@ -76,6 +91,55 @@
                     PutDebugMessage("ProductCodePreProcessor: [Regex error] " + ex.Message + " : " + reg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the marker words that may stand between the code and a trailing part number,
+        /// part, pt, cd, disc and disk by default. Unlike SetFileNameRemoval this does not append.
+        /// Each word is matched literally and case-insensitively. Blank entries and case-insensitive
+        /// duplicates are skipped, and an empty array turns the marker form off.
+        /// </summary>
+        public void SetSubscriptMarkers(string[] markers)
+        {
+            SubscriptMarkers.Clear();
+            foreach (string marker in markers)
+            {
+                if (string.IsNullOrWhiteSpace(marker))
+                {
+                    continue;
+                }
+
+                string word = marker.Trim();
+                if (SubscriptMarkers.Any(s => s.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                SubscriptMarkers.Add(word);
+                PutDebugMessage("ProductCodePreProcessor: Subscript marker " + word + " registered.");
+            }
+
+            BuildSubscriptMarkerRegex();
+        }
+
+        /// <summary>
+        /// Rebuilds the marker pattern from SubscriptMarkers. The code part has the same shape as
+        /// the numeric subscript pattern, and the whole pattern is anchored at both ends. A number
+        /// may follow the marker directly, but a letter needs a space, _, - or . before it, so that
+        /// a word such as pts is not read as pt plus s.
+        /// </summary>
+        void BuildSubscriptMarkerRegex()
+        {
+            if (SubscriptMarkers.Count == 0)
+            {
+                SubscriptMarkerRegex = null;
+                return;
+            }
+
+            string markers = string.Join("|", SubscriptMarkers.Select(s => Regex.Escape(s)));
+            SubscriptMarkerRegex = new Regex(
+                @"^(?<modelno>[0-9]*[A-Za-z]+[0-9]*[_\-]*[0-9]+)[\s_\-\.]*(?:" + markers + @")(?:[\s_\-\.]*(?<subnum>[0-9]{1,2})|[\s_\-\.]+(?<subletter>[A-Za-z]))$",
+                RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -146,12 +210,18 @@
             // subscript patterns' $ anchors from matching.
             target.ModelNo = target.ModelNo.Trim();
 
+            //添え字検知(区切語)
+            // Tried before the other two forms. A marker word can never stand where the letter or
+            // numeric forms expect their subscript, so names they split are not affected.
+            DetectMarkerSubscript(target);
+
             //添え字検知(英数)
             Match m1 = Regex.Match(target.ModelNo, @"(?<modelno>[0-9]*[A-Za-z]+[0-9]*[_\-]*[0-9]+)[_-]?(?<subscr>[A-Za-z])$");
             // The pattern needs digits followed by a single letter at the end, optionally after _
             // or -. It is not anchored at the start, so text before the code is dropped. For
-            // example, abc-123b splits into abc-123 and b.
-            if (m1.Success)
+            // example, abc-123b splits into abc-123 and b. It is skipped when a marker subscript
+            // was already found.
+            if (m1.Success && target.SubIndex == -1)
             {
                 target.ModelNo = m1.Groups["modelno"].Value;
                 char ssindex1 = m1.Groups["subscr"].Value.ToUpper()[0];
@@ -165,9 +235,9 @@
             //添え字検知（数字）
             if (target.SubIndex == -1)
             {
-                // This is tried only when no letter subscript was found. The pattern is anchored
-                // at both ends and needs a _ or - before the number, e.g. abc-123-2 gives abc-123
-                // and 2.
+                // This is tried only when neither a marker nor a letter subscript was found. The
+                // pattern is anchored at both ends and needs a _ or - before the number, e.g.
+                // abc-123-2 gives abc-123 and 2.
                 Match m2 = Regex.Match(target.ModelNo, @"^(?<modelno>[0-9]*[A-Za-z]+[0-9]*[_\-]*[0-9]+)[_-](?<subscr>[0-9]{1,2})$");
                 if (m2.Success)
                 {
@@ -185,8 +255,48 @@
                 }
             }
 
-            // SubIndex stays at -1 when neither subscript form matched.
+            // SubIndex stays at -1 when none of the three subscript forms matched.
             return target;
+        }
+
+        /// <summary>
+        /// Splits a code that ends in a marker word and a subscript, e.g. abc-123 part2 gives
+        /// abc-123 and 1, and abc-123_cd.b gives abc-123 and 1. Numbers 1 to 25 become 0 to 24 as
+        /// in the numeric form, and a letter becomes 0 to 25 as in the letter form. A number of 0
+        /// or 26 to 99 leaves the code and the index unchanged, so the other forms are still tried.
+        /// </summary>
+        void DetectMarkerSubscript(TargetFile target)
+        {
+            if (SubscriptMarkerRegex == null)
+            {
+                return;
+            }
+
+            Match m = SubscriptMarkerRegex.Match(target.ModelNo);
+            if (!m.Success)
+            {
+                return;
+            }
+
+            Int32 ssindex;
+            if (m.Groups["subnum"].Success)
+            {
+                Int32 number = Convert.ToInt32(m.Groups["subnum"].Value);
+                if (number < 1 || number > 25)
+                {
+                    return;
+                }
+                ssindex = number - 1;
+            }
+            else
+            {
+                ssindex = m.Groups["subletter"].Value.ToUpper()[0] - 'A';
+            }
+
+            target.ModelNo = m.Groups["modelno"].Value;
+            target.SubIndex = ssindex;
+            PutDebugMessage("添え字検知(区切語):   型番:" + target.ModelNo);
+            PutDebugMessage("            インデックス:" + Convert.ToString(target.SubIndex));
         }
 
         /// <summary>
